After switching the theme on the self-employed income form, labels and other see-through controls sitting on the panels can keep showing the previous gradient behind them. Whichever theme is chosen, panels and everything on them should show the new colours at once, with no leftover patches.

Each theme method finishes by writing the appearance of panelControl13 and then simply returns. The comment at the end of the silver method says it outright: there is no refresh call, so any repaint is left to the controls' own reaction to the property changes. That is probably enough for the panel surface, but a panel invalidating itself does not necessarily invalidate the child windows on top of it. A child with a transparent background draws a copy of its parent's backdrop when it paints, so if nobody tells it to paint again, it keeps the old copy.

Take a transparent label near the bottom of panelControl13 when the user moves to silver. The panel now runs from (244, 247, 247) to (221, 226, 233), yet under the present lines the label may still carry the colours of the earlier theme until something else forces it to redraw. With the form invalidated together with its children, the label is queued for painting too and picks up a backdrop close to (221, 226, 233).

I call Invalidate(true) on the form once, as the last statement of each of the three methods. Doing it per panel would mean another long run of repeated lines, and a plain Invalidate() would leave out exactly the children that matter. Refresh() would also reach them, but it forces a synchronous paint, which is more than a colour switch needs. Placed after the last property write, the request sits behind a complete set of colours.

If a theme is applied before the form's window handle exists, Invalidate does nothing, and the first normal paint uses the new colours anyway. The form calls the three methods by name without arguments, and those signatures stay as they are. The silver comment about the missing refresh becomes false, so it has to change. A test should show the form with a transparent child on a panel, call each theme method, pump messages and check that the child's Paint event fires.

@@ -113,10 +113,13 @@
             panelControl13.Appearance.BackColor = Color.FromArgb(244, 247, 247);
             panelControl13.Appearance.BackColor2 = Color.FromArgb(221, 226, 233);
             panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // After this block all fourteen panels carry identical silver settings. The method
-            // makes no explicit refresh call, so any repaint is left to the controls' own reaction
-            // to the property changes.
+            // After this block all fourteen panels carry identical silver settings.
             panelControl13.Appearance.Options.UseBackColor = true;
+
+            // A panel's own repaint need not reach the controls placed on it, and one with a
+            // transparent background would go on showing the old gradient. Invalidating the form
+            // with its children redraws the panels and their contents together.
+            Invalidate(true);
         }
 
         /// <summary>
@@ -212,6 +215,9 @@
             // set earlier are fully replaced, because all four properties have been rewritten on
             // each of the fourteen panels.
             panelControl13.Appearance.Options.UseBackColor = true;
+
+            // Redraw the child controls too, so none keeps the previous theme's backdrop.
+            Invalidate(true);
         }
 
         /// <summary>
@@ -305,6 +311,9 @@
             // Switching back to silver or stardust rewrites the same four properties and restores
             // that theme completely.
             panelControl13.Appearance.Options.UseBackColor = true;
+
+            // Redraw the child controls too, so none keeps the previous theme's backdrop.
+            Invalidate(true);
         }
     }
 }
